After a successful decompose, the panel stays open for two seconds with the leftover items selected again by default, including ones the player had just deselected to keep. The money preview isn't refreshed either. Nothing should be selected then, so a second tap can't destroy kept items.

OnDecomposeSuccess rebuilds the grid through InitDecomposePanel, which treats the rebuild like a first opening: for each candidate it asks CanDecomposeUnit, and any result that is not negative marks the unit as already selected. That default suits opening the panel, but it is wrong right after a decompose. What remains among the candidates is largely what the player chose not to break down, and the rebuild silently overrides that choice. The handler also goes straight from the rebuild to the sound and effect without calling UpdateMoneyLabel, so the preview and the decompose button still reflect the selection from before the success. The panel only closes after CloseUI's wait of two seconds, which leaves time for another tap.

Take two candidates, A and B, both giving 1 from CanDecomposeUnit, where the player deselects B and decomposes A. Under the present lines the rebuild finds B, sees that 1 is not below 0, and selects it, so a second tap would probably send B as well. Under the new lines the success rebuild passes false, the condition holds whatever the result is, and B is shown unselected. A unit with a result of -1 is unselected both ways.

I considered only adding the label refresh, but that would show a correct preview of a selection the player never made, with the button still live. Remembering deselected guids across the rebuild would keep the choice, but it adds state for a panel that is about to close. An optional parameter on InitDecomposePanel, true by default, is smaller: calls without an argument keep today's preselection, and only the success handler opts out. The new UpdateMoneyLabel call has to follow the rebuild, because it should read the freshly emptied selection.

The player can still tap an item during those two seconds and select it on purpose, which is fine. A test should pin down that after the success event no remaining candidate is selected, the preview shows no added amount and the button is disabled, while opening the panel still preselects eligible units. It is worth checking in game that the bag is already updated when the event arrives, since the rebuild relies on that today as well.

@@ -5,7 +5,7 @@
  * first ones show candidates from GetDecomposeItemList, selected when CanDecomposeUnit allows, and
  * the rest stay empty. Selection lives in m_SelectStateDic, keyed by slot index, and
  * m_SelectItemList, holding the units; both must change together. On the success event the grid is
- * rebuilt, feedback plays, and the panel closes two seconds later.
+ * rebuilt with nothing selected, feedback plays, and the panel closes two seconds later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,12 +168,14 @@
 
     /// <summary>
     /// Rebuilding the panel reloads candidates from the current bag and drops every previous
-    /// selection. It then plays the sound and the effect at the effect point, and closes the panel
-    /// through the coroutine.
+    /// selection. Nothing is preselected here, so items the player chose to keep are not picked
+    /// again while the panel is still open. It then plays the sound and the effect at the effect
+    /// point, and closes the panel through the coroutine.
     /// </summary>
     private void OnDecomposeSuccess()
     {
-        this.InitDecomposePanel();
+        this.InitDecomposePanel(false);
+        this.UpdateMoneyLabel();
 
         GameManager.gameManager.SoundManager.PlaySoundEffect(23050, 1);
         EffectManager.Instance.CreateEffect("WSUIeffect/" + DECOMPOSE_EFFECT_NAME, this.m_DecomposeEffectPoint, 0, DECOMPOSE_EFFECT_NAME, 2000, null, false);
@@ -192,9 +194,9 @@
     /// Both selection stores are cleared before refilling, because ResetDecomposeUnit uses
     /// Dictionary.Add, which throws on an index that is already present. Each slot object is named
     /// by its index so that the click handler can find its state. Empty slots get a null item and
-    /// no click handler.
-    /// </summary>
-    private void InitDecomposePanel()
+    /// no click handler. When bAutoSelect is false, every candidate starts unselected.
+    /// </summary>
+    private void InitDecomposePanel(bool bAutoSelect = true)
     {
         ComponentTools.DestroyChildrenComponents(m_Grid.transform, this);
         this.m_SelectStateDic.Clear();
@@ -212,10 +214,10 @@
                 if (itemScript != null)
                 {
                     var unit = list[i];
-                    // A negative result shows the unit unselected; any other result shows it
-                    // already selected for decomposing.
+                    // Without auto-select, or with a negative result, the unit is shown
+                    // unselected; otherwise it is already selected for decomposing.
                     var result = this.CanDecomposeUnit(unit);
-                    if (result < 0)
+                    if (!bAutoSelect || result < 0)
                     {
                         this.ResetDecomposeUnit(i, itemGo.transform, unit, false);
                     }
